Filtering a set of assets by the user's permissions rescans the whole assignment list, and the community, type and nature permission lists, for every single asset. The cost therefore grows with assets multiplied by rows. The rule deciding whether a permission row covers an asset's community is also written out twice, once for types and once for natures, so the two can drift apart. Make bulk filtering read each list once per run, and state the community rule in one place. Which assets end up authorised and displayed must stay exactly the same, and existing callers must keep working unchanged.

ProcessPatrimoines walks the assets and, for each one that is neither a model nor an article, finds its assignment with a FirstOrDefault over collectivitesDAffectation. It then hands the three raw permission lists to SetPermissions, which searches them again from the start. Nothing learned about the lists for one asset is kept for the next, although the lists are the same for the whole loop.

The assignment search is the clearest cost. With 1000 assets and 1000 assignment rows, one row per asset, the present search makes 500,500 comparisons in total, because each asset stops only at its own row. An asset with no row is worse, since the search goes to the end before returning null. The parameters are typed as plain IEnumerable, so if a caller passes a deferred sequence, it is also run again for each asset.

The permission filters add to this. The type filter asks for Count, then runs one Any to see whether the asset's type appears at all, and a second Any to see whether one of those rows fits the assignment. The nature filter has the same shape. The community filter counts and then searches for the matching TiersId.

The second problem is the rule itself. The long condition on SansCollectivite, CollectiviteId and bonsRoleTiers stands once in the type block and once, word for word apart from the key, in the nature block. It mixes && and || without full parentheses, so it takes care to read even once. Anyone who adjusts it for types has to remember natures as well, and nothing in the code would reveal a mismatch.

I choose to group the rows by the key each filter tests, once before the loop, using ToLookup from LINQ. Each asset then goes straight to its own rows. A dictionary would be the other obvious structure, but several permission rows can share a type or a nature, each with a different CollectiviteId, and a lookup holds them all naturally. It also keeps rows in source order inside a group, so taking the first assignment of a group gives the same row that FirstOrDefault finds today when an asset has more than one.

I could merely turn the lists into arrays at the top of ProcessPatrimoines. That would stop deferred sequences from being run repeatedly, but the multiplied comparisons would remain, and so would the duplicated rule. Grouping deals with the cause and also makes the separate presence check unnecessary: asking a lookup for an absent key gives an empty sequence, and Any on an empty sequence is false, which is the rejection the else branch spells out today.

The three groupings travel together, so I put them in a small private nested class, PermissionsIndexees. A null list and an empty list both mean no limit today, through the null test and the Count test. The class folds both into a null lookup, and each filter then has a single condition to check. The order of the filters stays community, type, nature, and each one still runs only while Autorise is true.

The rule moves to a static method, AccepteAffectation, which takes the flag, the community id and the assignment. The two row types are different classes, so passing the two values avoids needing a common interface on models that live elsewhere. If the row is marked SansCollectivite, it accepts only a missing assignment. Otherwise it accepts everything when it has no CollectiviteId, and only an equal TiersId when it has one. That is the present expression split on its flag, and comparing the flag with true at the call keeps a possible null meaning the same as false.

Take a type list with one row for type T, SansCollectivite false, CollectiviteId 5, and an asset of type T assigned to tiers 7. Today the first Any is true, the second is false because 7 is not 5, and both Autorise and Affiche are cleared. With the lookup, the group for T holds that row, the rule returns false, and the same two flags are cleared. If the asset is assigned to tiers 5, both versions accept it. If its type is U, today's else branch rejects it, and the empty group for U does the same.

Now take two rows for T, one with SansCollectivite true and the other with CollectiviteId 5, and an asset with no assignment. The present condition passes on the first row, since the flag is true and bonsRoleTiers is null. The new rule returns true for that same row, so the asset keeps its flags. The row for community 5 refuses it in both cases, which does not matter because one accepting row is enough.

Null values need care. An asset with no nature must be refused as soon as the nature filter is active, so I keep an explicit HasValue test rather than trusting the lookup, where a row with a null nature could otherwise match it. I also keep the read of TiersId.Value in the community filter: an assignment with a null TiersId throws there today when the community list has rows, and hiding that would be a different behaviour. The keys are cast to nullable types, which works whether the row properties are nullable or not.

SetPermissions with the raw lists has to survive, because another part of the service calls it with exactly those five arguments, and SetAutorise, used by the intervention tasks code, probably ends up there. I keep that signature and let it build the groupings and delegate to the new overload. It first checks Autorise, so an asset that is already refused still reads none of the lists. For a single asset the grouping allocates a little more than direct scans do. I accept that, since the alternative is a second copy of all three filters.

One small difference is in when lists are read. ProcessPatrimoines now goes through each supplied list once even if there are no assets, or if the community filter refuses them all, where today some lists may never be touched. The resulting flags do not depend on it. SetText is still called for every asset after the filters, so the display text is unaffected.

Tests should pin the rule as a table: the flag on or off, a CollectiviteId absent, equal or different, and an assignment present or missing, each run through both types and natures. Beyond that, I want cases for null and empty lists, a type missing from a non-empty list, an asset without a nature, and an asset with two assignment rows where the first must win. A last test can pass sequences that count their enumerations and check that ProcessPatrimoines reads each one once for several assets, with the five-argument call giving the same flags on the same data.

@@ -36,6 +36,11 @@
             // than once per asset.
             var modeAffichageEquipement = (ModeAffichageEquipement)ConfigurationUtilisateurService.GetValue<short>(ParametreConfigUtilisateur.MODE_AFFICHAGE_EQUIPEMENT, id);
 
+            // The rows are grouped once per call, so each asset goes straight to its own rows
+            // instead of scanning the full lists again.
+            var affectationsParPatrimoine = collectivitesDAffectation?.ToLookup(x => (int?)x.PatrimoineId);
+            var permissions = new PermissionsIndexees(collectivitesAutorisees, typesPatAuthorises, naturesPatAuthorisees);
+
             foreach (PatModels.Patrimoine p in patrimoines)
             {
                 // Models and PatrimoineArticle instances keep their permission flags unchanged,
@@ -44,24 +49,69 @@
                 {
                     // The first assignment row for the asset, or null when it has none or no rows
                     // were passed. Null drives the "no community" branches in SetPermissions.
-                    var bonsRoleTiers = collectivitesDAffectation?.FirstOrDefault(x => x.PatrimoineId == p.Id);
-                    SetPermissions(p, bonsRoleTiers, collectivitesAutorisees, typesPatAuthorises, naturesPatAuthorisees);
+                    var bonsRoleTiers = affectationsParPatrimoine?[p.Id].FirstOrDefault();
+                    SetPermissions(p, bonsRoleTiers, permissions);
                 }
                 // This runs for every asset, whether or not it passed the permission filters.
                 SetText(p, modeAffichageEquipement);
             }
         }
         private void SetPermissions(PatModels.Patrimoine patrimoine, BonsRoleTiers bonsRoleTiers, IEnumerable<UtilisateurAffectationTiers> collectivitesAutorisees, IEnumerable<UtilisateurAffectationTypePatrimoine> typesPatAuthorises, IEnumerable<UtilisateurAffectationNaturePatrimoine> naturesPatAuthorisees)
+        {
+            // An asset that is already rejected needs none of the rows.
+            if (patrimoine.Autorise)
+            {
+                SetPermissions(patrimoine, bonsRoleTiers, new PermissionsIndexees(collectivitesAutorisees, typesPatAuthorises, naturesPatAuthorisees));
+            }
+        }
+        /// <summary>
+        /// Permission rows grouped by the key each filter tests. A null lookup means the list was
+        /// null or empty, so it puts no limit on that criterion.
+        /// </summary>
+        private sealed class PermissionsIndexees
+        {
+            public readonly ILookup<int?, UtilisateurAffectationTiers> Collectivites;
+            public readonly ILookup<TypePatrimoine?, UtilisateurAffectationTypePatrimoine> Types;
+            public readonly ILookup<int?, UtilisateurAffectationNaturePatrimoine> Natures;
+
+            public PermissionsIndexees(IEnumerable<UtilisateurAffectationTiers> collectivitesAutorisees, IEnumerable<UtilisateurAffectationTypePatrimoine> typesPatAuthorises, IEnumerable<UtilisateurAffectationNaturePatrimoine> naturesPatAuthorisees)
+            {
+                Collectivites = Indexer(collectivitesAutorisees, x => (int?)x.TiersId);
+                Types = Indexer(typesPatAuthorises, x => (TypePatrimoine?)x.TypePatrimoine);
+                Natures = Indexer(naturesPatAuthorisees, x => (int?)x.NaturePatrimoineId);
+            }
+
+            private static ILookup<TCle, TLigne> Indexer<TCle, TLigne>(IEnumerable<TLigne> lignes, Func<TLigne, TCle> cle)
+            {
+                var index = lignes?.ToLookup(cle);
+                return index != null && index.Count > 0 ? index : null;
+            }
+        }
+        /// <summary>
+        /// A SansCollectivite row accepts only an unassigned asset. Any other row accepts every
+        /// asset when it has no CollectiviteId, and otherwise needs a matching TiersId. Example: a
+        /// row with CollectiviteId 5 accepts an asset assigned to tiers 5, but not one assigned to
+        /// 7 or unassigned.
+        /// </summary>
+        private static bool AccepteAffectation(bool sansCollectivite, int? collectiviteId, BonsRoleTiers bonsRoleTiers)
+        {
+            if (sansCollectivite)
+            {
+                return bonsRoleTiers == null;
+            }
+            return !collectiviteId.HasValue || (bonsRoleTiers != null && bonsRoleTiers.TiersId == collectiviteId);
+        }
+        private void SetPermissions(PatModels.Patrimoine patrimoine, BonsRoleTiers bonsRoleTiers, PermissionsIndexees permissions)
         {
             // Each filter block runs only while the asset is still authorised, so a rejection
             // skips the later filters. A non-empty community list rejects any asset whose
             // assignment row is missing or whose TiersId is not in the list.
             if (patrimoine.Autorise)
             {
-                if (collectivitesAutorisees != null && collectivitesAutorisees.Count() > 0)
-                {
-                    if (bonsRoleTiers == null  
-                        || collectivitesAutorisees.FirstOrDefault(c => c.TiersId == bonsRoleTiers.TiersId.Value) == null)
+                if (permissions.Collectivites != null)
+                {
+                    if (bonsRoleTiers == null
+                        || !permissions.Collectivites.Contains(bonsRoleTiers.TiersId.Value))
                     {
                         patrimoine.Autorise = false;
                         patrimoine.Affiche = false;
@@ -70,24 +120,11 @@
             }
             if (patrimoine.Autorise)
             {
-                if (typesPatAuthorises != null && typesPatAuthorises.Count() > 0)
-                {
-                    // When the asset's type is absent from a non-empty list, the else branch
-                    // rejects it. When the type is present, at least one row for that type must
-                    // fit the assignment. A SansCollectivite row requires no assignment.
-                    // Otherwise, a row without CollectiviteId accepts any case, and a row with one
-                    // needs a matching TiersId. Example: row {T, not SansCollectivite,
-                    // CollectiviteId 5} passes an asset assigned to tiers 5, but fails one
-                    // assigned to 7 or unassigned.
-                    if (typesPatAuthorises.Any(x => x.TypePatrimoine == patrimoine.TypePatrimoine) == true)
-                    {
-                        if (typesPatAuthorises.Any(x => (x.TypePatrimoine == patrimoine.TypePatrimoine) && ((x.SansCollectivite == true && bonsRoleTiers == null) || (x.SansCollectivite != true) && (!x.CollectiviteId.HasValue || x.CollectiviteId.HasValue && bonsRoleTiers != null && bonsRoleTiers.TiersId == x.CollectiviteId))) == false)
-                        {
-                            patrimoine.Autorise = false;
-                            patrimoine.Affiche = false;
-                        }
-                    }
-                    else
+                if (permissions.Types != null)
+                {
+                    // At least one row for the asset's type must accept its assignment. A type
+                    // absent from the list has no row, so the asset is rejected.
+                    if (!permissions.Types[patrimoine.TypePatrimoine].Any(x => AccepteAffectation(x.SansCollectivite == true, x.CollectiviteId, bonsRoleTiers)))
                     {
                         patrimoine.Autorise = false;
                         patrimoine.Affiche = false;
@@ -96,32 +133,15 @@
             }
             if (patrimoine.Autorise)
             {
-                if (naturesPatAuthorisees != null && naturesPatAuthorisees.Count() > 0)
+                if (permissions.Natures != null)
                 {
                     // Once the nature filter is active, an asset with no nature is rejected
-                    // outright.
-                    if (!patrimoine.NaturePatrimoineId.HasValue)
+                    // outright. Otherwise, its nature rows follow the same rule as the type rows.
+                    if (!patrimoine.NaturePatrimoineId.HasValue
+                        || !permissions.Natures[patrimoine.NaturePatrimoineId].Any(x => AccepteAffectation(x.SansCollectivite == true, x.CollectiviteId, bonsRoleTiers)))
                     {
                         patrimoine.Autorise = false;
                         patrimoine.Affiche = false;
-                        return;
-                    }
-                    // Matching follows the same community rule as the type filter, applied to
-                    // nature rows.
-                    if (naturesPatAuthorisees.Any(np => (np.NaturePatrimoineId == patrimoine.NaturePatrimoineId) == true))
-                    {
-                        if (naturesPatAuthorisees.Any(x => (x.NaturePatrimoineId == patrimoine.NaturePatrimoineId) && ((x.SansCollectivite == true && bonsRoleTiers == null) || (x.SansCollectivite != true) && (!x.CollectiviteId.HasValue || x.CollectiviteId.HasValue && bonsRoleTiers != null && bonsRoleTiers.TiersId == x.CollectiviteId))) == false)
-                        {
-                            patrimoine.Autorise = false;
-                            patrimoine.Affiche = false;
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        patrimoine.Autorise = false;
-                        patrimoine.Affiche = false;
-                        return;
                     }
                 }
             }
